With mod mode on, the name sets for the second, third and fourth attack keys are only checked against the first two, three or four weapons in the saddle character's inventory. A name listed in SecondaryAttacks for, say, the third weapon is never found, and the key quietly uses the second weapon instead. The primary key, by contrast, searches every weapon. All four keys should honour their configured names wherever the weapon sits in the inventory. The positional fallback should only apply when nothing matches, so the settings behave the same for every key.

In mod mode, when the fixed-name lookup gives nothing, each attack key walks the saddle character's items to choose a weapon. The primary key walks every item. Each weapon whose name is in PrimaryAttacks overwrites item, and lastWeapon is updated for every weapon. So the last matching weapon wins, and without a match the last weapon overall is used.

The other three keys copy that loop but add a weaponCount that starts at 1 and breaks once it reaches 2, 3 or 4. The name test runs before the break. The result is that SecondaryAttacks only ever sees the first two weapons, ThirdAttacks the first three, and FourthAttacks the first four.

This is the weakness. The break was meant to pick a positional fallback, the Nth weapon. As a side effect it also caps the name search. A user who reads a weapon name from the list key and puts it into SecondaryAttacks gets that weapon only if it happens to be among the first two weapons. Otherwise the key silently uses the second weapon. The primary key has no such cap, so the same kind of setting acts differently depending on which key it belongs to.

Here is an example under the present lines. The character holds weapons A, B and C, in that order, and SecondaryAttacks is {C}. The secondary loop tests A, then tests B, reaches weaponCount 2, stores B as lastWeapon and breaks. C is never looked at, so B is equipped. The same inventory with FourthAttacks {C} does reach C and picks it, because the fourth key looks at up to four weapons.

What I want is a single selection rule with two parts. First, every weapon in the inventory is checked against the key's set, in inventory order, and the last match wins, as the primary key already does. Second, only without a match, the key falls back to a weapon by position: the Nth weapon for keys two to four, and the last weapon for the primary key. The fallback positions do not change. Only the name search widens.

Since the loop is now identical for all four keys apart from the set and the fallback position, I am moving it into one static helper on the class, FindConfiguredWeapon. It takes the item list, the name set and a fallback position. A position of 0 means the last weapon. The helper first filters the items down to weapons, so positions count weapons only, just as weaponCount did. It then scans that list for the last name match, and after that applies the fallback. Each branch keeps its enableModMode wrapper and its fixed-name lookup, and just assigns the helper's result to item. Everything around that stays as it is: the InventoryGui and Minimap check, the Ride skill gate, the Sadle cast, the inventory read, EquipItem, StartAttack and the debug message.

I considered a smaller fix that only moves the break after a full scan in each of the three loops. That would still leave four hand-copied loops that have already drifted apart. The drift is exactly how the cap crept in. Keeping the wrapper and the fixed-name lookups in the branches, rather than folding the whole branch into a helper, keeps "lox bite" and "slap" visible where they are used. It also leaves the per-key gates untouched.

The helper takes the name set as IEnumerable<string> and uses the Linq Contains. The config fields are probably HashSet<string>. If so, Linq's Contains hands off to the set's own Contains, so lookups behave as before, and a list or array would work too. The fallback uses LastOrDefault for position 0. For the other positions it checks weapons.Count against the position before indexing, so an inventory with too few weapons returns null instead of throwing.

The new rule applied to the earlier example: with weapons A, B, C and SecondaryAttacks {C}, the helper finds C and the secondary key equips C. With the same weapons and an empty SecondaryAttacks, there is no match and position 2 gives B, as before. With ThirdAttacks {A} and weapons A, B, C, D, the old code and the new both pick A. With weapons A, B and an empty FourthAttacks, the old loop never reached a fourth weapon and left item null. The helper finds Count 2 below 4 and returns null too.

The primary key's result does not change for any inventory, because its old loop already scanned everything with last-match-wins and fell back to lastWeapon. With weapons A, B, C and set {B} it picks B. With an empty set it picks C. With no weapons it gets null. I restate these examples in the comment above the call, where the old comment described the removed loop.

One behaviour change goes beyond reaching weapons further down the list. With several matches, keys two to four used to take the last match among their first N weapons. Now they take the last match among all weapons. For example, with weapons A, B, C and SecondaryAttacks {A, C}, the old code picked A, since only A and B were seen, and the new code picks C. That follows from applying the primary key's rule everywhere, and it is the consistency the task asks for. I note it in the helper's summary.

Null handling does not change. When the helper returns null, item stays null and reaches EquipItem and StartAttack just as the old lastWeapon fallback did. Keys 3 and 4 still start with item null and no fixed name, so with mod mode off nothing is searched. Their comments remain true. The per-branch comments that described the capped scans become false, so I replace each with a short statement of the new rule and an example that matches it. I also extend the file header to state the shared selection rule.

A test should pin down five cases. First, weapons A, B, C with SecondaryAttacks {C} gives C. Second, an empty set with weapons A, B, C gives B, C and C's absence respectively for positions 2, 3 and 4: B for position 2, C for position 3, and null for position 4. Third, position 0 gives the last weapon. Fourth, non-weapon items placed between weapons do not shift the positions. Fifth, with two matches the later one in inventory order is chosen.

@@ -3,9 +3,10 @@
  * and that controller is a valid Sadle, polls configured keys for that frame. One key logs the
  * names of the weapon items held by the saddle's character. Four attack keys sit in an else-if
  * chain, so at most one fires per frame. Each one passes a gate on the local player's Ride skill,
- * picks an item from that character's inventory, equips it and starts an attack. Item choice and
- * all settings come from static config fields and name sets of ValheimRidingAttack, filled before
- * patching.
+ * picks an item from that character's inventory, equips it and starts an attack. In mod mode every
+ * key searches all of that character's weapons for a name from its set, and only without a match
+ * falls back to a weapon by position. Item choice and all settings come from static config fields
+ * and name sets of ValheimRidingAttack, filled before patching.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -96,26 +97,10 @@
                                     if (item == null && ValheimRidingAttack.enableModMode.Value)
                                     {
                                         // Find config attack
-                                        ItemDrop.ItemData lastWeapon = null;
-                                        // Scans weapons in inventory order without breaking: a
-                                        // match against PrimaryAttacks overwrites item, so the
-                                        // last matching weapon wins, and lastWeapon ends as the
-                                        // last weapon overall. Example: weapons [A, B, C] with set
-                                        // {B} picks B; with an empty set it picks C.
-                                        foreach (ItemDrop.ItemData weaponItem in items)
-                                        {
-                                            if (weaponItem.IsWeapon())
-                                            {
-                                                if (ValheimRidingAttack.PrimaryAttacks.Contains(weaponItem.m_shared.m_name))
-                                                {
-                                                    item = weaponItem;
-                                                }
-                                                lastWeapon = weaponItem;
-                                            }
-                                        }
-                                        // If the inventory holds no weapon, item stays null here.
-                                        if (item == null)
-                                            item = lastWeapon;
+                                        // Fallback 0 means the last weapon overall. Example:
+                                        // weapons [A, B, C] with set {B} picks B; with an empty
+                                        // set it picks C; with no weapon at all item stays null.
+                                        item = FindConfiguredWeapon(items, ValheimRidingAttack.PrimaryAttacks, 0);
                                     }
 
                                     // Equips the chosen item on the saddle's character, then
@@ -155,33 +140,11 @@
                                     if (item == null && ValheimRidingAttack.enableModMode.Value)
                                     {
                                        // Find config attack
-                                        int weaponCount = 1;
-                                        ItemDrop.ItemData lastWeapon = null;
-                                        // weaponCount counts weapons only, starting at 1, and the
-                                        // loop breaks on the second weapon. So only the first two
-                                        // weapons are matched against SecondaryAttacks, and
-                                        // lastWeapon is the second weapon. Example: weapons [A, B,
-                                        // C] with set {C} never reach C and pick B; one weapon and
-                                        // no match leave item null.
-                                        foreach (ItemDrop.ItemData weaponItem in items)
-                                        {
-                                            if (weaponItem.IsWeapon())
-                                            {
-                                                if (ValheimRidingAttack.SecondaryAttacks.Contains(weaponItem.m_shared.m_name))
-                                                {
-                                                    item = weaponItem;
-                                                }
-                                                // The match test above runs before this break, so
-                                                // the second weapon can still be picked by name.
-                                                if (weaponCount == 2) {
-                                                    lastWeapon = weaponItem;
-                                                    break;
-                                                }
-                                                weaponCount++;
-                                            }
-                                        }
-                                        if (item == null)
-                                            item = lastWeapon;
+                                        // Every weapon is matched against SecondaryAttacks; the
+                                        // second weapon is the fallback. Example: weapons [A, B,
+                                        // C] with set {C} pick C, with an empty set B; one weapon
+                                        // and no match leave item null.
+                                        item = FindConfiguredWeapon(items, ValheimRidingAttack.SecondaryAttacks, 2);
                                     }
 
                                     m_humanoid.EquipItem(item, false);
@@ -217,31 +180,10 @@
                                     if (item == null && ValheimRidingAttack.enableModMode.Value)
                                     {
                                         // Find config attack
-                                        int weaponCount = 1;
-                                        ItemDrop.ItemData lastWeapon = null;
-                                        // Same scan as the secondary key, but it stops at the
-                                        // third weapon, so ThirdAttacks is matched against the
-                                        // first three weapons and the fallback is the third
-                                        // weapon.
-                                        foreach (ItemDrop.ItemData weaponItem in items)
-                                        {
-                                            if (weaponItem.IsWeapon())
-                                            {
-                                                if (ValheimRidingAttack.ThirdAttacks.Contains(weaponItem.m_shared.m_name))
-                                                {
-                                                    item = weaponItem;
-                                                }
-                                                if (weaponCount == 3)
-                                                {
-                                                    lastWeapon = weaponItem;
-                                                    break;
-                                                }
-                                                weaponCount++;
-                                            }
-                                        }
-                                        // Fewer than three weapons and no match leave item null.
-                                        if (item == null)
-                                            item = lastWeapon;
+                                        // Every weapon is matched against ThirdAttacks; the third
+                                        // weapon is the fallback. Fewer than three weapons and no
+                                        // match leave item null.
+                                        item = FindConfiguredWeapon(items, ValheimRidingAttack.ThirdAttacks, 3);
                                     }
 
                                     m_humanoid.EquipItem(item, false);
@@ -276,30 +218,10 @@
                                     if (item == null && ValheimRidingAttack.enableModMode.Value)
                                     {
                                         // Find config attack
-                                        int weaponCount = 1;
-                                        ItemDrop.ItemData lastWeapon = null;
-                                        // The scan is limited to the first four weapons, which are
-                                        // matched against FourthAttacks, with the fourth weapon as
-                                        // fallback; weapons [A, B, C] and no match give null, as
-                                        // the fourth is never reached.
-                                        foreach (ItemDrop.ItemData weaponItem in items)
-                                        {
-                                            if (weaponItem.IsWeapon())
-                                            {
-                                                if (ValheimRidingAttack.FourthAttacks.Contains(weaponItem.m_shared.m_name))
-                                                {
-                                                    item = weaponItem;
-                                                }
-                                                if (weaponCount == 4)
-                                                {
-                                                    lastWeapon = weaponItem;
-                                                    break;
-                                                }
-                                                weaponCount++;
-                                            }
-                                        }
-                                        if (item == null)
-                                            item = lastWeapon;
+                                        // Every weapon is matched against FourthAttacks; the
+                                        // fourth weapon is the fallback, so weapons [A, B, C] and
+                                        // no match give null.
+                                        item = FindConfiguredWeapon(items, ValheimRidingAttack.FourthAttacks, 4);
                                     }
 
                                     // Same equip-then-attack step as the other keys.
@@ -316,5 +238,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the weapon an attack key uses in mod mode. Every weapon in items is matched
+        /// against configuredNames in inventory order and the last match wins. Without a match the
+        /// fallback is the weapon at position fallbackWeapon, counted from 1 among weapons only,
+        /// or the last weapon when fallbackWeapon is 0. Returns null when neither exists.
+        /// </summary>
+        static ItemDrop.ItemData FindConfiguredWeapon(List<ItemDrop.ItemData> items, IEnumerable<string> configuredNames, int fallbackWeapon)
+        {
+            List<ItemDrop.ItemData> weapons = items.Where(weaponItem => weaponItem.IsWeapon()).ToList();
+
+            ItemDrop.ItemData match = null;
+            foreach (ItemDrop.ItemData weaponItem in weapons)
+            {
+                if (configuredNames.Contains(weaponItem.m_shared.m_name))
+                {
+                    match = weaponItem;
+                }
+            }
+            if (match != null)
+                return match;
+
+            if (fallbackWeapon <= 0)
+                return weapons.LastOrDefault();
+
+            if (weapons.Count >= fallbackWeapon)
+                return weapons[fallbackWeapon - 1];
+
+            return null;
+        }
     }
 }
